When a scene gives an audio manager its sounds, some fields are missed or wired differently from the rest. Array fields stay empty, private fields declared on a base class are skipped, and a list field that starts as null stops the scene from building. A list also always gets one new source, even when the shared sources already hold sounds of that name, including numbered takes. Every sound field should end up filled as the inspector would fill it, with lists and arrays using the shared takes first. Fields that already hold sources must stay untouched.

Sounds stands in for the inspector wiring of audio managers: it reflects over the manager's fields and fills the empty ones. Today it knows two shapes, a plain AudioSource and a List<AudioSource>, and treats them quite differently. A plain field first looks for a child of parent with the field's name and only creates a source when there is none. A list ignores parent and always receives one fresh source under the manager. Anything else, an AudioSource[] included, falls through both conditions in silence.

Three gaps follow from how the loop is written. An array field matches neither type check, so it stays null or empty, and a script that indexes into it fails later, far from the cause. The list branch casts the field's value and reads Count at once, so a list without an initialiser raises a NullReferenceException and ends the scene build. And GetFields on the concrete type, with Instance, Public and NonPublic, returns inherited public and protected fields but never the private fields of a base class, so a manager that keeps sources privately in its parent class gets nothing there.

The fourth point is about which source a list gets. Core creates the shared sources before it wires GameAudioManager with audio.transform as parent, precisely so that fields can pick them up by name. Suppose that parent holds children called ThiefHit1 and ThiefHit2, and the manager has an empty list called ThiefHit. Under the present lines the list ends with one new source called ThiefHit, and the two shared ones play no part in it. With the new lines the list holds ThiefHit1 and ThiefHit2, in that order, and nothing is created.

For numbering I want a rule that copes with both habits: a first take with no number, and a first take numbered 1. So the search tries the bare name, then the name with 1, 2 and so on; a miss on the bare name or on 1 is tolerated, and the first miss from 2 upwards ends it. With children LeafHover and LeafHover2, a list called LeafHover finds the bare name, misses 1, finds 2, misses 3 and stops with two sources. Matching on any name that merely starts with the field name would be shorter to describe, but it would also sweep in unrelated sounds whose names happen to share a beginning.

When no take is found, a list or array still gets a single source named after the field, which keeps today's fallback. The one difference is that it goes under parent when there is one. For the shared effects, parent is the transform of the very object that carries the manager, so the place is the same. Most other callers pass only the manager; with a null parent the search finds nothing and the source lands under the manager as before.

For base classes I walk from the concrete type up to MonoBehaviour, asking each level only for the fields it declares. Adding FlattenHierarchy to the existing call would not help, since that flag concerns static members and leaves private base fields out. Stopping at MonoBehaviour keeps engine internals out of reach. Private fields on the manager's own class are already filled today, so extending that to its parents applies the same treatment one level up rather than a new policy.

Fields that already hold something must not change. A plain field is set only when it is null, a list is extended only when its count is zero, and an array is replaced only when it is null or has no elements. A list that exists but is empty is filled in place rather than swapped, so any other reference to that object stays good. A null list gets a new one assigned before it is filled.

One side effect deserves a thought. Sources created during wiring become children of parent, so a plain field called, say, hit1 that is handled before a list called hit would leave a child the list then picks up. I accept that: the lookup works by name throughout, and plain fields share sources in the same way already. It does mean two fields can hold the same source, which is also how an inspector reference behaves. If some script relies on a list source being separate, that still has to be checked.

Tests should use a small manager with a private source on its base class, a null list, an empty list and an array. Without a parent, each should end with exactly one source, named after its field. With a parent holding numbered children, list and array should hold those children in order, including the case where 1 is absent, and no new child should appear for them. A last case should prefill a field of each shape and confirm the contents are the same objects afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using StandIn;
@@ -17,7 +18,10 @@
     /// </summary>
     public static partial class Scenes
     {
-        /// <summary>Names of the shared sound sources under "Audio" that scripts find by name.</summary>
+        /// <summary>
+        /// Names of the shared sound sources under "Audio" that scripts find by name. Names that differ only in a number
+        /// at the end (ThiefHit1, ThiefHit2) are takes of one sound: a list or array field of that name gets them all.
+        /// </summary>
         static readonly string[] AudioNames =
         {
             "Bell", "BookPageTurn", "Bowl(Left)Hover", "Bowl(Left)Open", "Bowl(Right)Hover", "Bowl(Right)Open", "Bowl(Top)Hover", "Bowl(Top)Open",
@@ -47,6 +51,7 @@
             Go("Global Volume").Add<Volume>();
 
             GameObject audio = Go("Audio");
+            // The shared sources come first: the manager's fields, lists and arrays take theirs from them by name.
             foreach (string name in AudioNames)
                 Sound(name, audio.transform);
             GameAudioManager effects = audio.Add<GameAudioManager>();
@@ -67,18 +72,60 @@
         }
 
         /// <summary>
-        /// Gives every AudioSource field of an audio manager a source of its own, named after the field (under parent,
-        /// or under the manager), as the inspector wiring does.
+        /// Fills every empty AudioSource field, list and array of an audio manager, as the inspector wiring does: with the
+        /// sources under parent that bear the field's name, or else with a new one of that name (under parent, or under
+        /// the manager).
         /// </summary>
         static void Sounds(MonoBehaviour manager, Transform parent = null)
         {
-            foreach (FieldInfo f in manager.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (FieldInfo f in SoundFields(manager.GetType()))
             {
-                if (f.FieldType == typeof(AudioSource) && f.GetValue(manager) == null)
-                    f.SetValue(manager, (parent != null ? parent.Find(f.Name)?.GetComponent<AudioSource>() : null) ?? Sound(f.Name, parent ?? manager.transform));
-                else if (f.FieldType == typeof(List<AudioSource>) && ((List<AudioSource>)f.GetValue(manager)).Count == 0)
-                    ((List<AudioSource>)f.GetValue(manager)).Add(Sound(f.Name, manager.transform));
+                object held = f.GetValue(manager);
+                if (f.FieldType == typeof(AudioSource) && held == null)
+                    f.SetValue(manager, SharedSound(f.Name, parent) ?? Sound(f.Name, parent ?? manager.transform));
+                else if (f.FieldType == typeof(AudioSource[]) && (held == null || ((AudioSource[])held).Length == 0))
+                    f.SetValue(manager, SoundTakes(f.Name, parent, manager).ToArray());
+                else if (f.FieldType == typeof(List<AudioSource>))
+                {
+                    List<AudioSource> list = (List<AudioSource>)held;
+                    if (list == null)
+                        f.SetValue(manager, list = new List<AudioSource>());
+                    if (list.Count == 0)
+                        list.AddRange(SoundTakes(f.Name, parent, manager));
+                }
             }
+        }
+
+        /// <summary>The instance fields of a script and of its base classes, private ones included, up to MonoBehaviour.</summary>
+        static IEnumerable<FieldInfo> SoundFields(Type script)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = script; t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(declared))
+                    yield return f;
+        }
+
+        /// <summary>The source of that name under parent, or null.</summary>
+        static AudioSource SharedSound(string name, Transform parent)
+        {
+            return parent != null ? parent.Find(name)?.GetComponent<AudioSource>() : null;
+        }
+
+        /// <summary>Every take of a sound under parent (name, name1, name2, ...), or one new source if there is none.</summary>
+        static List<AudioSource> SoundTakes(string name, Transform parent, MonoBehaviour manager)
+        {
+            List<AudioSource> takes = new List<AudioSource>();
+            for (int n = 0; ; n++)
+            {
+                AudioSource take = SharedSound(n == 0 ? name : name + n, parent);
+                if (take != null)
+                    takes.Add(take);
+                else if (n > 1) // the first take may be the bare name or number 1, so either can be absent
+                    break;
+            }
+            if (takes.Count == 0)
+                takes.Add(Sound(name, parent ?? manager.transform));
+            return takes;
         }
     }
 }
